When a callback registered with ServiceCallsManager throws before it reports itself finished, the whole run stalls: calls that depend on it wait forever and Completed is never raised, so nobody learns what went wrong. A throwing callback should count as a failed call. Calls that depend on it, directly or through others, should be skipped, a Synch collection should stop at the failing element, and Asynch elements should all still be started. Completed must then be raised, and its handler must be able to see, per call id, what failed or was skipped. Exceptions on the UI thread must still surface there.

The manager's whole idea of being done rests on reset events. A callback receives event args built around one ManualResetEvent, and setting Completed on those args is what signals it. At present every callback is invoked bare, so the signal depends entirely on the callback getting far enough to set that property. If it throws first, the event stays unsignalled and every wait on it lasts forever.

The exception itself is also easy to lose. For a callback off the UI thread, it escapes into the DoWork handler of a BackgroundWorker, which catches it and offers it only through its RunWorkerCompleted arguments. The worker for a call without a collection looks at nothing of the kind, and the one inside a Synch collection has a completion handler that only sets the second event. On the UI thread the exception leaves through the dispatcher, so it is at least noticed, but the run stalls just the same.

Take three calls, all off the UI thread: call 0 throws, call 1 waits for call 0, and call 2 is independent. Today call 2 can do its work, but call 1 sits in WaitHandle.WaitAll on an event nobody will set. Since Start captures the events of all registered calls as what is awaited before Completed, that event is never raised either, and the caller sees only silence.

With the new behaviour, call 0 records its exception and signals its event. Call 1 wakes up, finds that call 0 failed, and marks itself skipped without running its callback. Call 2 is unaffected. Completed is raised, and Errors holds two entries: id 0 with the exception that was thrown, and id 1 with an InvalidOperationException reading "Call 1 was skipped because call 0 failed." whose inner exception is the one from call 0.

The simplest alternative is to signal the event in a finally block and leave it there. That would end the stall but is wrong in two ways. Many callbacks here probably begin a service request and return long before the answer arrives, so signalling on a normal return would release dependants too early. And releasing dependants after a failure would run them without the data they were ordered to wait for. So only an exception signals in the callback's place, and the failure has to be remembered on the call.

I keep that memory as an Error on CallItem, next to the event it belongs to. The order matters: the error is stored first and the event is signalled second, so anyone released by the wait already sees the failure. Within a collection the first error is kept, because it is the most useful one to report and the dictionary has one entry per id.

There are six copies of the callback invocation today, a direct and a dispatched form for the single call, the Synch element and the Asynch element. Putting a try and catch around each would be hard to keep consistent. One private method that builds the args, chooses the thread and handles the exception replaces all six. Source is null for a call without a collection, which is what it already is when the initializer leaves it out.

That method also takes the element and its reset event as parameters. The existing Asynch branch copies the event into a local because the index keeps changing under the dispatched lambda, and the element variable is captured directly. Passing both as arguments gives each invocation its own values, so the local copy and the comment explaining it have no job left.

A callback might set Completed to true and only then throw. Its event is already signalled, so dependants may be running, and today they do run. Marking the call failed at that point would make their fate a matter of timing. I therefore treat the reported completion as the outcome and record no failure. Off the UI thread that late exception stays as quiet as it is now.

On the UI thread the exception is rethrown after the event is signalled. Whatever the application does with unhandled exceptions there keeps happening, and the run can still finish if the application carries on. Off the UI thread I do not rethrow, since in the Asynch loop that would abandon the remaining elements halfway through.

The two collection modes need different answers. Synch means one element at a time, so carrying on past a failure would be surprising, and today nothing follows a failing element because the loop blocks there. Given elements "a", "b" and "c" where "b" throws, the present loop hangs after "b". The new loop passes its wait, sees the error and breaks, so "c" is never started. In the Asynch case the elements are independent, so all three are started and the call counts as failed once they have all finished.

For dependencies, the loop now collects the calls themselves rather than only their events, because the waiting side needs both the event and the error. A shared method does the wait and returns whether the call may proceed. A skipped call gets an error of its own and signals its event, and that is what carries the skip down a chain: a call waiting for call 1 is skipped in turn, with the original exception further down the inner exceptions.

Errors are cleared at the top of Start, before the worker exists, so a second run of the same manager does not skip calls because of an old failure. The type of the Completed event stays as it is and the result is a separate property, so existing subscriptions compile unchanged. What callers will notice is that Completed now also arrives after a failure. The handlers on the home page and in the report helper probably assume success, so it is worth checking whether they should look at Errors first.

Tests should pin down the chain case with its two Errors entries, the Synch collection that stops at "b", and the Asynch collection that still starts "c". They should also cover a callback that reports Completed and then throws, where Errors stays empty and the dependant runs, and a second Start after a failure that no longer occurs. The dispatcher path needs a test host with a UI thread, where the exception must still arrive as unhandled while Completed is raised.

@@ -90,6 +90,9 @@
 			/// null or empty means no waiting.
 			/// </summary>
 			public int[] WaitForIDs { get; set; }
+
+			/// <summary>Why this call failed or was skipped; set before ResetEvent is signalled.</summary>
+			public Exception Error { get; set; }
 		}
 
 		#endregion
@@ -111,6 +114,14 @@
 		public event EventHandler Completed;
 
 		private List<CallItem> _Items = new List<CallItem>();
+
+		/// <summary>
+		/// The calls that failed or were skipped since the last Start, by id. Meant to be read once
+		/// Completed is raised.
+		/// </summary>
+		public Dictionary<int, Exception> Errors {
+			get { return this._Items.Where(x => x.Error != null).ToDictionary(x => x.ID, x => x.Error); }
+		}
 
 
 
@@ -162,7 +173,56 @@
 			return item.ID;
 		}
 
+		/// <summary>
+		/// Waits for the given calls and returns whether this call may run. If one of them failed,
+		/// this call is marked as skipped and done, so its own dependants are skipped as well.
+		/// </summary>
+		private static bool WaitForDependencies(CallItem item, CallItem[] dependencies) {
+			if (dependencies == null)
+				return true;
+
+			WaitHandle.WaitAll(dependencies.Select(x => x.ResetEvent).ToArray());
+			var failed = dependencies.FirstOrDefault(x => x.Error != null);
+			if (failed == null)
+				return true;
+
+			item.Error = new InvalidOperationException(string.Format("Call {0} was skipped because call {1} failed.", item.ID, failed.ID), failed.Error);
+			item.ResetEvent.Set();
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the callback once, on the UI thread if the call asks for it. An exception before
+		/// the callback reports Completed fails the call and signals the event in its place.
+		/// </summary>
+		private void InvokeCallback(CallItem item, ManualResetEvent resetEvent, object source, object userState) {
+			var args = new ServiceCallsManagerEventArgs(resetEvent) { Source = source, UserState = userState };
+			Action invoke = () => {
+				try {
+					item.CallbackFn(this, args);
+				}
+				catch (Exception ex) {
+					if (!args.Completed) {
+						// The first failure is kept, and is stored before any wait is released.
+						item.Error = item.Error ?? ex;
+						args.Completed = true;
+					}
+					// On the UI thread the exception still surfaces as unhandled.
+					if (item.CallbackInUIThread)
+						throw;
+				}
+			};
+
+			if (item.CallbackInUIThread)
+				Deployment.Current.Dispatcher.BeginInvoke(invoke);
+			else
+				invoke();
+		}
+
 		public void Start(object userState = null) {
+			foreach (var call in this._Items)
+				call.Error = null;
+
 			// Captured before the worker starts, so only calls added before Start are awaited
 			// before Completed is raised.
 			ManualResetEvent[] allResetEvents = this._Items.Select(x => x.ResetEvent).ToArray();
@@ -173,11 +233,11 @@
 				for (int i = 0; i < _Items.Count; i++) {
 					var item = this._Items[i];
 
-					ManualResetEvent[] itemWaitForResetEvents = null;
+					CallItem[] dependencies = null;
 					if (item.WaitForIDs != null && item.WaitForIDs.Length > 0) {
 						// Ids not found in the list match nothing and are ignored; for WaitForIDs
-						// {0, 2} this collects the events of calls 0 and 2.
-						itemWaitForResetEvents = this._Items.Where(x => item.WaitForIDs.Contains(x.ID)).Select(x => x.ResetEvent).ToArray();
+						// {0, 2} this collects calls 0 and 2.
+						dependencies = this._Items.Where(x => item.WaitForIDs.Contains(x.ID)).ToArray();
 					}
 
 					if (item.Items == null) {
@@ -185,20 +245,8 @@
 						// The dependency wait happens inside the call's own worker, so the loop
 						// over calls is not held up unless the call is Synch.
 						worker2.DoWork += delegate(object s2, DoWorkEventArgs e2) {
-							if (itemWaitForResetEvents != null)
-								WaitHandle.WaitAll(itemWaitForResetEvents);
-
-							if (!item.CallbackInUIThread)
-								item.CallbackFn(this, new ServiceCallsManagerEventArgs(item.ResetEvent) {
-									UserState = e.Argument
-								});
-							else {
-								Deployment.Current.Dispatcher.BeginInvoke(() => {
-									item.CallbackFn(this, new ServiceCallsManagerEventArgs(item.ResetEvent) {
-										UserState = e.Argument
-									});
-								});
-							}
+							if (WaitForDependencies(item, dependencies))
+								InvokeCallback(item, item.ResetEvent, null, e.Argument);
 						};
 						// Reset before starting, so neither the loop nor a dependant can pass on
 						// an earlier signal.
@@ -211,8 +259,8 @@
 					else {
 						BackgroundWorker worker1 = new BackgroundWorker();
 						worker1.DoWork += delegate(object s1, DoWorkEventArgs e1) {
-							if (itemWaitForResetEvents != null)
-								WaitHandle.WaitAll(itemWaitForResetEvents);
+							if (!WaitForDependencies(item, dependencies))
+								return;
 
 							var itemCount = item.Items.Cast<object>().Count();
 							ManualResetEvent[] resetEvents;
@@ -239,21 +287,7 @@
 									if (worker2 == null) {
 										worker2 = new BackgroundWorker();
 										worker2.DoWork += delegate(object s2, DoWorkEventArgs e2) {
-											object argument = e2.Argument;
-
-											if (!item.CallbackInUIThread)
-												item.CallbackFn(this, new ServiceCallsManagerEventArgs(resetEvents[0]) {
-													Source = argument,
-													UserState = e.Argument
-												});
-											else {
-												Deployment.Current.Dispatcher.BeginInvoke(() => {
-													item.CallbackFn(this, new ServiceCallsManagerEventArgs(resetEvents[0]) {
-														Source = argument,
-														UserState = e.Argument
-													});
-												});
-											}
+											InvokeCallback(item, resetEvents[0], e2.Argument, e.Argument);
 										};
 										worker2.RunWorkerCompleted += delegate(object s3, RunWorkerCompletedEventArgs e3) {
 											resetEvents[1].Set();
@@ -264,29 +298,18 @@
 									resetEvents[1].Reset();
 									worker2.RunWorkerAsync(source);
 									WaitHandle.WaitAll(resetEvents);
+
+									// A failed element ends a Synch collection. Both events are
+									// signalled here, so the WaitAll after the loop passes.
+									if (item.Error != null)
+										break;
 								}
 								else {
 									// Asynch gives each element its own event and starts every
 									// callback without waiting; three elements fill slots 0 to 2,
 									// and the WaitAll after the loop waits for all three.
 									resetEvents[j] = new ManualResetEvent(false);
-									if (!item.CallbackInUIThread)
-										item.CallbackFn(this, new ServiceCallsManagerEventArgs(resetEvents[j]) {
-											Source = source,
-											UserState = e.Argument
-										});
-									else {
-										// Copied into a local because j keeps changing, and the
-										// dispatched lambda must keep this element's event.
-										ManualResetEvent resetEvent = resetEvents[j];
-										Deployment.Current.Dispatcher.BeginInvoke(() => {
-											item.CallbackFn(this, new ServiceCallsManagerEventArgs(resetEvent) {
-												Source = source,
-												UserState = e.Argument
-											});
-
-										});
-									}
+									InvokeCallback(item, resetEvents[j], source, e.Argument);
 								}
 
 								j++;
